Typing in a text field still moves and powers the character. While `inWritingText` is set, menu keys and the predicted step are held back. But the keyboard is still sampled every frame, so several things still happen:

- Letters that share keys with the movement axes fill the movement values and the network packet.
- Shift held for capitals reads as `LeftShift_Press`.
- A Barbarian's ability keys still fire.

Writing a chat line can therefore walk or sprint the character and trigger abilities, both locally and on the server. Keys typed into text should not count as gameplay input. Mouse input and everything else per frame should behave as they do today.

`Update_Device_User_Input` starts by calling `Get_System_KeyBoard_Input` without any condition. That method reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` into the two magnitude fields. It reads `Input.GetKey(KeyCode.LeftShift)` into `LeftShift_Press` and builds `Raw_Keyboard_HorizontalVertical_Input` from the raw axes. It then copies the two magnitudes into `inputCache.KB_HV[0]` and `[1]`.

Only after that does the update method check `inWritingText`, and only for two things: the predicted gameplay step and the menu keys. The Barbarian branch calls `Get_Current_Abilities_From_KeyBoard_InPut` for any character of that class, whether or not text is being typed. So the typing flag guards the consumers that cause visible jumps, but not the values they consume or the ability reader.

The cause is that keys used for text and keys used for play overlap. `Run_Main_Menu_Updates` already treats W, S, D and A as movement keys. With the usual axis setup those letters probably drive Horizontal and Vertical too. Shift is pressed for every capital letter. The header comment says movement code reads `LeftShift_Press`, the raw vector and the packet's `KB_HV` values from the GlobalUser's instance, so all of them carry typed text into gameplay. Because `KB_HV` sits in the input packet cache, the server probably sees the same phantom movement.

Take a user typing "Dash" into chat, so `inWritingText` is true.
- Current code, on the frame Shift and D are down:
  - `LeftShift_Press` is true.
  - The raw vector is (1, 0).
  - `KeyBoard_horizontal_input_mag` is on its way toward 1 through the axis smoothing.
  - `inputCache.KB_HV[0]` carries that value.
- New code on the same frame:
  - Both magnitudes are 0.
  - `LeftShift_Press` is false.
  - The raw vector is `Vector2.zero`.
  - `KB_HV` holds 0 and 0.
- Mouse deltas on the same frame, say 0.1234 and -0.456, still give `MouseInput` (0.12, -0.46) in both versions, and the InputController still gets the unrounded pair.

One tempting fix is to skip `Get_System_KeyBoard_Input` altogether while typing, or to skip the whole update from the owning GlobalUser. Skipping the read would leave every field at its last value from before typing began. If the user was holding W when the text field opened, `KB_HV[1]` and the raw vector would stay latched at forward until typing ends. That is worse than the current behaviour. Skipping the whole update would also stop the mouse sampling and the frame-rate check, which the task wants untouched.

Another option is to teach each movement reader about `inWritingText`. That spreads one rule across code that probably lives in several places, and it still leaves typed movement in the packet sent over the network. Holding the keyboard state at rest where it is produced fixes every reader and the packet at once.

So `Get_System_KeyBoard_Input` gets one branch on `inWritingText`:
- While typing, it sets both magnitudes to 0, `LeftShift_Press` to false and the raw vector to zero.
- Otherwise, it reads them exactly as now.

The mouse lines move below that branch unchanged. Reordering these reads within a frame has no effect, since Unity reports the same values for the whole frame. The zone and section numbers still go into `inputCache` as before, and the `KB_HV` and `Mouse` assignments stay. The comment on `KB_HV` should say it carries zeros while typing, so a reader of the packet knows a silent frame is intended. The Barbarian branch gains a `!this.inWritingText` condition in front of the class test, and a comment explains that typed keys belong to the text. The header comment and a short summary on `inWritingText` get the new rule, so the field's meaning is stated where it is declared.

The deferred prediction step keeps its documented behaviour. `can_runDratelinNetFrame` still stays set while typing, and the step runs on the first frame after typing ends. It now runs with freshly read input rather than whatever the typed letters left behind. If a movement key is still held when typing ends, the next read picks it up. `GetAxis` smoothing then restarts from Unity's own axis state, which is the same as for any fresh key press.

A test should set `inWritingText`, hold Shift and a movement key, and check these results:
- Both magnitudes, both `KB_HV` entries and the raw vector are zero.
- `LeftShift_Press` is false.
- `MouseInput` and `inputCache.Mouse` still match the rounded mouse deltas.
- For a Barbarian, the ability reader is not called.

With the flag cleared, the same keys must produce exactly today's values, and the ability reader must run as before.

@@ -3,7 +3,8 @@
  * network. It then runs follow-up work in a fixed order: class abilities, one predicted gameplay
  * step when the network frame flag is set, menu keys, and a frame-rate check. Movement code reads
  * LeftShift_Press, the raw input vector and the packet's KB_HV values from the GlobalUser's
- * instance.
+ * instance. While text is being typed those keyboard values are held at rest and class abilities
+ * are not read, so typed letters never act as gameplay input. Mouse input is sampled as usual.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,10 @@
 		float mouse_vertical_input_mag;
 
 		public bool can_runDratelinNetFrame;
+		/// <summary>
+		/// Set while the user types into a text field. Keyboard movement values, Left Shift and
+		/// class abilities then ignore the keys, since they belong to the text being written.
+		/// </summary>
 		public bool inWritingText;
 
 		/// <summary>
@@ -64,7 +69,9 @@
 			// Input is read first so the ability and prediction steps see this frame's values.
 			Get_System_KeyBoard_Input();
 
-			if (this.thisGlobalUser._Entity.IdentityData.Character.Identity.CLASS == GameClassName.Barbarian)
+			// Keys pressed while text is being typed belong to the text, so they must not
+			// trigger class abilities.
+			if (!this.inWritingText && this.thisGlobalUser._Entity.IdentityData.Character.Identity.CLASS == GameClassName.Barbarian)
 			{
 				this.thisGlobalUser._Entity.thisGlobalUser._Barbarian_Class .Get_Current_Abilities_From_KeyBoard_InPut();
 			}
@@ -87,8 +94,26 @@
 
 		public void Get_System_KeyBoard_Input()
 		{
-			this.KeyBoard_horizontal_input_mag = Input.GetAxis("Horizontal");
-			this.KeyBoard_vertical_input_mag = Input.GetAxis("Vertical");
+			if (this.inWritingText)
+			{
+				// Letters typed into a text field also drive the movement axes, and Left Shift is
+				// held for capitals, so while typing the keyboard movement state is held at rest.
+				// The values are cleared rather than left alone so nothing stays latched from the
+				// frame before typing began.
+				this.KeyBoard_horizontal_input_mag = 0.0f;
+				this.KeyBoard_vertical_input_mag = 0.0f;
+				this.LeftShift_Press = false;
+				this.Raw_Keyboard_HorizontalVertical_Input = Vector2.zero;
+			}
+			else
+			{
+				this.KeyBoard_horizontal_input_mag = Input.GetAxis("Horizontal");
+				this.KeyBoard_vertical_input_mag = Input.GetAxis("Vertical");
+				this.LeftShift_Press = Input.GetKey(KeyCode.LeftShift);
+				// Heavy movement reads the raw input vector.
+				this.Raw_Keyboard_HorizontalVertical_Input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+			}
+
 			this.mouse_horizontal_input_mag = Input.GetAxisRaw("Mouse X");
 			this.mouse_vertical_input_mag = Input.GetAxisRaw("Mouse Y");
 
@@ -97,14 +122,10 @@
 			this.MouseInput = new Vector2(Mathf.Round(this.mouse_horizontal_input_mag * 100) / 100, Mathf.Round(this.mouse_vertical_input_mag * 100) / 100);
 			this._InputController.MouseInput = new Vector2(this.mouse_horizontal_input_mag, this.mouse_vertical_input_mag);
 
-			this.LeftShift_Press = Input.GetKey(KeyCode.LeftShift);
-			// Heavy movement reads the raw input vector.
-			this.Raw_Keyboard_HorizontalVertical_Input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-
 			inputCache.ZNo = thisGlobalUser._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Number;
 			inputCache.SNo = thisGlobalUser._Entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION.Zone_Section_Number;
 			// Index 0 holds horizontal and index 1 vertical, the order heavy movement reads them
-			// in.
+			// in. Both are 0 while text is being typed, so the packet carries no typed movement.
 			inputCache.KB_HV[0] = this.KeyBoard_horizontal_input_mag;
 			inputCache.KB_HV[1] = this.KeyBoard_vertical_input_mag;
 			inputCache.Mouse[0] =  Mathf.Round(this.mouse_horizontal_input_mag * 100) / 100;
